The PvP lobby loads the player's standing, the ranker list and the friend list only once, when the screen opens. If that load fails, or if the player stays in the lobby while scores move, the only way to get current figures is to leave and come back. Players should be able to press F5 to reload everything in place. It should do nothing during loading, a tutorial or an open overlay, and nothing within ten seconds of the lists last arriving, so that the server is not flooded. A failed load can be retried at once. Refreshing must never start a match.

Today the request for the player's war info is written directly in `Start`, after `NGUIWaitScreen.Begin(true)`. Unity calls `Start` once per component, so the standing and the lists that follow it are fetched exactly once per visit. `Update` handles a single key, Escape, and that key leaves the screen. There is nothing between staying with whatever arrived first and leaving altogether.

The gap hurts most after a failure. On a connection error `CompletedPVPInfo` closes the wait screen and, as its comment says, no rank data is shown. The player is then left in a lobby without figures and without a way to ask again. The slower case is a player who waits there while others play: the ranking on display simply ages.

The natural cure is to give the opening request a method of its own, `RequestPVPInfo`, and let `Start` and the refresh both call it. The two requests are already chained, and the comment at the request says where the wait screen closes on each path. Repeating the chain from its head therefore brings back the standing and both lists with no new callback. Asking only for the lists would be lighter, but it would leave the player's own score stale beside fresh rankings, and it would not help when the first request is the one that failed.

I considered a timer that reloads on its own. The load raises a wait screen, so a timer would interrupt the player at moments they did not choose. An on-screen button would need a prefab change and a label, which goes beyond this file. A key fits what `Update` already does, and F5 is the usual one for reloading. The cost is that nothing on screen announces it, which I accept for now.

The key should follow the rules Escape has. `Update` returns early while `NGUIWaitScreen.IsWait()` is true, so a second press during a load never reaches the new branch. An open overlay is excluded by the same `m_uiController == null` check. I make the branch an `else if`, so that if both keys go down in one frame the player leaves and no request is sent. A running tutorial also blocks the refresh, since a wait screen appearing over a guided step would confuse it.

Then there is the load on the server. Without a limit, someone tapping F5 sends a pair of requests each time the previous pair finishes. I keep the time the lists last arrived in `m_fLastListTime` and ignore the key until `REFRESH_INTERVAL`, ten seconds, has passed. The stamp is taken only on a successful list response, not when the request goes out. That way a failed load costs the player no waiting. I use `Time.realtimeSinceStartup`, because a changed time scale should not stretch or freeze the interval.

Some values make this concrete. Suppose the lists arrive at 100.0 seconds. Under the present code F5 does nothing at any moment. With the new check, a press at 104.0 gives a difference of 4, which is below 10, and is ignored; a press at 110.0 gives exactly 10, which is not below 10, and reloads. If the first load fails, the stamp still holds its initial value of -10, so a press at 35.0 gives 45 and the retry goes out at once. Starting from zero instead would block a retry in the first ten seconds after launch.

The flag `m_bMatch` needs care. The battle selection screen sets it to true so that a match begins once the info has been handled, and a connection error leaves it set. Until now that leftover was harmless here, because no second response came. With a refresh, the next good response would throw the player into matchmaking when they only asked for new figures. So the refresh clears the flag before sending, while the automatic match on a normal entry works as before. The field's comment should say so.

One more comment stops being true. The error branch in `CompletedPVPInfo` says that no rank data is shown, but a refresh that fails leaves the earlier figures on display. I think that is the right outcome, since older numbers beat an empty panel, and the comment only has to describe both cases. I assume the war info request is a plain query that is safe to repeat; that still has to be checked on the server side.

A test should pin down that opening the screen sends one info request, that F5 is ignored at nine seconds and accepted at ten after a successful list response, and that it works immediately after a connection error. It should also confirm that F5 sends nothing during a wait screen, an overlay or a tutorial, and that a refresh following a failed entry with `m_bMatch` set does not begin a match.

@@ -5,7 +5,8 @@
  * screen and may start the first-match tutorial. A match first checks the ticket count, then asks
  * for server load and picks a server before opening the wait-loading overlay. Overlays are child
  * controllers kept in childController while the UI root is hidden, and ReturnPrevScene reverses
- * that.
+ * that. F5 repeats the two chained requests to refresh the screen in place, but not within
+ * REFRESH_INTERVAL seconds of the lists last arriving.
  */
 using System;
 using System.Collections;
@@ -35,9 +36,22 @@
 
 	/// <summary>
 	/// When true, CompletedPVPInfo calls OnClickMatch once the info response is handled and then
-	/// clears the flag. A connection error returns early and leaves the flag set.
+	/// clears the flag. A connection error returns early and leaves the flag set, but a refresh
+	/// clears it, so refreshing never starts a match.
 	/// </summary>
 	public bool m_bMatch = false;
+
+	/// <summary>
+	/// Seconds that must pass after the lists arrive before the player can refresh them again.
+	/// </summary>
+	public const float REFRESH_INTERVAL = 10.0f;
+
+	/// <summary>
+	/// Real time at which the lists last arrived successfully. It starts one interval in the past,
+	/// so a failed first load can be retried at once.
+	/// </summary>
+	private float m_fLastListTime = -REFRESH_INTERVAL;
+
     /// <summary>
     /// Static, so it keeps its values across scene loads. Fields the response leaves out keep their
     /// earlier values, and CheckTutorial and the wait-loading overlay read them.
@@ -113,8 +127,8 @@
 	
 	void Update() 
 	{
-		// Escape is ignored while a wait screen is up, and also while an overlay is open.
-		// Otherwise it acts like the back button.
+		// Escape and F5 are ignored while a wait screen is up, and also while an overlay is open.
+		// Otherwise Escape acts like the back button and F5 refreshes the rank data.
 		if(NGUIWaitScreen.IsWait())
 			return;
 		
@@ -123,6 +137,11 @@
 			if(m_uiController == null)
 				OnClickBackButton(null);
 		}
+		else if( Input.GetKeyDown( KeyCode.F5 ) )
+		{
+			if(m_uiController == null)
+				RefreshRank();
+		}
 	}
 
     public void OnClickBackButton(GameObject go) 
@@ -141,6 +160,32 @@
 
     void Start () 
     {
+        RequestPVPInfo();
+    }
+
+    /// <summary>
+    /// Reloads the player's standing and both lists without leaving the screen.
+    /// </summary>
+    void RefreshRank()
+    {
+        // Like the back action, a refresh does nothing during a tutorial.
+        if(Singleton<TutorialUIManager>.Instance.IsTutorial())
+            return;
+
+        // Only a successful list response starts the interval, so failed loads can be retried
+        // immediately.
+        if(Time.realtimeSinceStartup - m_fLastListTime < REFRESH_INTERVAL)
+            return;
+
+        // A failed first load may have left the flag set. The player asked for new data here, not
+        // for a match.
+        m_bMatch = false;
+
+        RequestPVPInfo();
+    }
+
+    void RequestPVPInfo()
+    {
         NGUIWaitScreen.Begin(true);
         // The wait screen stays up across two chained requests and is closed in
         // CompletedRankListCallback, or earlier if this first request fails.
@@ -150,7 +195,8 @@
     #region CompletedPVPInfo
     public void CompletedPVPInfo(WWWProxy proxy)
     {
-        // On a connection error only the wait screen is closed, so no rank data is shown.
+        // On a connection error only the wait screen is closed. A failed first load shows no rank
+        // data, and a failed refresh leaves the earlier data on display.
         if ( proxy.error != null )
         {
             DataManager.DebugLog ( "<color=red>CompletedPVPInfo : Cannot Connect to Server</color>" );
@@ -245,6 +291,9 @@
 
             if(eResult == E_ERROR_TYPE.SUCCESS)
             {
+                // The refresh interval counts from here.
+                m_fLastListTime = Time.realtimeSinceStartup;
+
                 //	ranker list
                 JSONArray jsonRankList = node1["rankerList"].AsArray;
                 if(jsonRankList != null)
